Signing in through the test session currently opens only the first page the site redirects to and ignores the answer. If that page redirects again, fails, or sends the user back to the sign-in page, the test carries on with a session that never properly started and breaks later in a confusing place. Sign-in should go all the way to the page a browser would land on, and fail at once, naming the status and address, when that is not a working page other than the sign-in page. Tests should also be able to follow redirects from any answer themselves, with endless loops cut off.

SignIn describes itself as signing in through Login.aspx and opening the page it sends to, which starts the user's session. What it does after the credentials are accepted is weaker than that. It takes the Location header, trims the leading slash, issues one Get and throws the answer away before returning the session. Nothing looks at the status of that Get or at where it leads, so the sentence about starting the session is a hope and not something the helper checks.

The cause is that the client leaves redirects alone, as the class summary says, and SignIn makes up for it with exactly one hop. Suppose the sign-in answer points to /Default.aspx and that page answers 302 with Location Login.aspx. Today the single Get fetches Default.aspx, receives the 302, discards it, and SignIn returns as if all were well. If Default.aspx answers 500, the outcome is the same. The test then fails on some later assertion that has nothing to do with the real fault.

I want the hop to become a walk: keep taking redirects until an answer is not one, then judge that answer. Turning on automatic redirects in the client would be the shortest route, but the class promises that redirects are not followed, and tests such as the sign-in ones post to Login.aspx directly and probably rely on seeing the raw answer. A second client for following would need the same cookies and two things to dispose. So the walking stays explicit, in a public method named Follow that takes any answer, whether it came from Get or Post, and leaves the behaviour of those two alone.

Follow treats 301, 302 and 303 as redirects, because those are the ones a browser commonly turns into a plain Get after a form post. A 307 asks for the same method again, and replaying a post is not something this helper can do from a response alone, so such an answer comes back as it is. A redirect status without a Location header also comes back unchanged. For SignIn that means a clear refusal, where today the call on a null Location would end in a null reference.

Resolving the target needs some care. The present code trims the leading slash so that the path is taken relative to the base address and keeps any directory part of it, and I keep that rule for every target starting with a slash. Once there can be more than one hop, though, a target without a slash has to be resolved against the page that sent it. From Admin/List.aspx, a Location of Edit.aspx means Admin/Edit.aspx; passing it straight to Get, as the present line does, would ask for Edit.aspx at the base. Building the Uri from the request address of the answer gives the right page, and it also copes with a Location that is already absolute.

A loop must not hang a test run, so Follow stops after ten redirects. A chain of exactly ten that ends in a page is still fine, since the check comes only when the answer after the tenth is yet another redirect. Then it throws an InvalidOperationException that names the next target, the same exception type SignIn already uses for a refused sign-in. Ten is a judgement: far more than a sign-in should need, and small enough to fail quickly.

In SignIn the final answer has to pass two tests. Its status must be OK, and its address must not be the sign-in page. The second matters because a session that did not take is typically bounced back to Login.aspx, which itself is likely to answer 200, so status alone would let it through. With the example above, Default.aspx leads to Login.aspx, which answers 200, and SignIn now throws with 200 and that address in the message. I compare the end of the path without regard to case, since the query string is not part of the path and the site may well write the name differently.

This is a deliberate change for callers: a sign-in that used to come back quietly with a broken landing page now throws. The run tests sign in as a second user, bob, so it still has to be checked that his landing page answers OK as well as the default user's. For a landing page that already answers OK at the first hop, the same single request is made and the same session object is returned, so chained calls such as new Site().SignIn() keep working. The descriptions of the class and of SignIn have to change too, because they speak of redirects not being followed and of only the first one.

Tests should pin down a direct landing that succeeds, a relative target resolved from a page in a subdirectory, a chain of ten that passes and an eleventh redirect that throws, and an answer that is no redirect coming back as the same object. For SignIn, the cases worth having are a landing page that fails and one that leads back to the sign-in page, each checked for the status in the message.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HttpClient whose cookie container carries the authentication cookie from request to
- * request, so a test's Get and Post calls share a session. SignIn posts the credentials and
- * follows the first redirect by hand; tests call it before pages that need a signed-in user. Every
- * call blocks on Result instead of awaiting.
+ * request, so a test's Get and Post calls share a session. Follow takes the redirects of an answer
+ * by hand. SignIn posts the credentials and follows to the landing page, throwing if none opens;
+ * tests call it before pages that need a signed-in user. Every call blocks on Result instead of
+ * awaiting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace SOLDERA.Tests.Console
 {
     /// <summary>
-    /// A browser session against the site that test.sh started (SOLDERA_URL), redirects not followed.
+    /// A browser session against the site that test.sh started (SOLDERA_URL). Get and Post return
+    /// redirects as they come; Follow takes them.
     /// </summary>
     public class Site : IDisposable
     {
@@ -52,13 +54,52 @@
             return _client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
         }
 
+        /// <summary>
+        /// Takes the redirects of an answer as a browser would, each with a Get in this session, and
+        /// returns the first answer that is not a redirect, which may be the one passed in.
+        /// </summary>
+        public HttpResponseMessage Follow(HttpResponseMessage response)
+        {
+            const int most = 10;
+            for (int taken = 0; IsRedirect(response); taken++)
+            {
+                if (taken == most)
+                {
+                    throw new InvalidOperationException("more than " + most + " redirects, the next to " + response.Headers.Location);
+                }
+                response = Get(Target(response));
+            }
+            return response;
+        }
+
+        private static bool IsRedirect(HttpResponseMessage response)
+        {
+            // Only the codes that lead to a Get; a 307 would repeat the first request's method.
+            HttpStatusCode code = response.StatusCode;
+            return (code == HttpStatusCode.MovedPermanently || code == HttpStatusCode.Found || code == HttpStatusCode.SeeOther)
+                && response.Headers.Location != null;
+        }
+
+        private static string Target(HttpResponseMessage response)
+        {
+            string location = response.Headers.Location.ToString();
+            // The leading slash is trimmed so the path resolves relative to BaseAddress, keeping
+            // any directory part of Url. Anything else is relative to the page that sent it.
+            if (location.StartsWith("/", StringComparison.Ordinal))
+            {
+                return location.TrimStart('/');
+            }
+            return new Uri(response.RequestMessage.RequestUri, location).AbsoluteUri;
+        }
+
         public static string Text(HttpResponseMessage response)
         {
             return response.Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>
-        /// Signs in through Login.aspx and opens the page it sends to, which starts the user's session.
+        /// Signs in through Login.aspx and follows to the page it sends to, which starts the user's
+        /// session. Throws when that page does not answer OK or is the sign-in page again.
         /// </summary>
         public Site SignIn(string user = "alice", string password = "alice123")
         {
@@ -67,9 +108,13 @@
             {
                 throw new InvalidOperationException("sign-in refused: " + Text(response));
             }
-            // The leading slash is trimmed so the path resolves relative to BaseAddress, keeping
-            // any directory part of Url.
-            Get(response.Headers.Location.ToString().TrimStart('/'));
+            HttpResponseMessage page = Follow(response);
+            Uri landed = page.RequestMessage.RequestUri;
+            // The sign-in page itself can answer OK, so the status alone does not show a session.
+            if (page.StatusCode != HttpStatusCode.OK || landed.AbsolutePath.EndsWith("/Login.aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("no page after sign-in: " + (int)page.StatusCode + " from " + landed);
+            }
             return this;
         }
 
